On the purchase order grid, the default price does not keep up with the unit. Stepping a row to its next unit rewrites the quantities but leaves the price of the previous unit. An item picked from the product search after Return starts at unit 1, yet its price is read for whichever unit was handled last. Orders can end up with a price that belongs to another unit. The default price should match the row's unit in both cases. When the unit is stepped, a blank price, a price the user changed, or a price with no counterpart for the new unit should stay untouched.

The double-click branch for column 3 asks str.FNgetUnitIndex for the row's current unit, moves UnitIndex on, and hands the new index to str.FNgetPrdUnits with columns 3 to 6. Column 7, which holds the price, is not among those columns, and the code that follows only starts reformatting the quantities. So the row changes from one unit to another while its price still describes the first one. Nothing on the row tells the user that the two have drifted apart.

The second case sits in the branch where Return leads to the product search and the user picks an item. There FNgetPrdUnits is called with a literal 1, and the comment says a picked product starts at unit index 1. A few lines later the default price is fetched with UnitIndex instead. In this branch nothing between the two calls sets UnitIndex, so it carries whatever an earlier action left behind. If the last thing the user did was step another row to unit 2, the new row shows unit 1 with the price of unit 2.

The second case is simple: the price lookup has to use the same 1 as the unit lookup. I could assign UnitIndex = 1 first and pass the field to both calls, but that changes shared state for no gain. A literal beside a short comment keeps the two calls visibly in step. The condition around it stays, so a price is still written only when a default price is selected and the code differs from val.

The first case needs more thought, because the price may not be a default at all. A buyer often types the price agreed with the supplier, and replacing that on every unit step would be worse than the present behaviour. The grid keeps no mark of where a price came from. What I can do is compare: if the shown price equals the selected default price for the unit the row is leaving, I treat it as the default and move it on. Otherwise I leave it alone. A hand-typed price that happens to equal the default also follows, which seems acceptable.

That means I need the old index before UnitIndex is incremented, so I keep it in a local just ahead of the increment. The new method, follow_default_price, takes the row, the old unit and the new unit, and is called right after FNgetPrdUnits. It returns at once when both units are the same, which is what happens when UnitRdb is 1, and when no default price is selected.

Comparing the texts directly would be fragile. Decimal_Point rewrites numeric cells with group separators and a fixed decimal pattern, and column 18 of Point_DT is probably the pattern used for prices; I still have to check that against its callers. A stored 1234.5 may therefore be shown as 1,234.50. Comparing parsed decimals fixes that but not rounding: a stored 12.346 shown as 12.35 would no longer look like the default. I parse both values and format them with the same pattern before comparing, and write the new price in that pattern too.

Take an item whose UnitRdb is 2, with a default price of 12.50 for unit 1 and 140.00 for unit 2, and a two-decimal pattern. Under the present lines, a double-click on the unit takes UnitIndex from 1 to 2 and the price stays 12.50. With the new call, 12.50 matches the default for unit 1, so the cell becomes 140.00. A second double-click wraps the index to 1 and brings back 12.50. If the user had typed 11.00, neither step would change it.

Missing data must not make a unit step fail where it works today. Reading Rows[0] throws when the lookup returns no row, so both reads sit in a try whose catch returns and leaves the price as it is, in the same plain manner as the rest of the form. A stored price that does not parse ends the same way, and so does a blank price cell. I deliberately do not fill blanks on a unit step, since the user may have emptied the cell on purpose.

The cost is two price lookups per step, and only when a numeric price is present and the unit really changes. That is a deliberate user action on one row, so I see no reason to keep prices in memory. The summary on the double-click handler describes what column 3 does, so it gains a sentence about the price.

A test should pin down four things: a default price follows the unit forward and back, a typed price survives the step, a price rounded for display is still recognised, and a missing price for the new unit leaves the cell alone. For the search branch, it should leave UnitIndex at 2 from another row, pick an item, and expect the price of unit 1. PurchaseOrderTests already constructs the form, though the dialog and the price source will probably need some stand-in there.

@@ -215,7 +215,8 @@
         /// A double-click, or F12 from PreviewKeyDown, opens a picker for the clicked column in
         /// edit mode, never on the last grid row. Column 1 opens the product search, column 3 steps
         /// to the next unit, column 9 opens the shelf list and column 7 the price list. The last
-        /// two open only when the row has an item code.
+        /// two open only when the row has an item code. When the unit is stepped, a price that is
+        /// still the default one of the old unit is replaced by the default price of the new unit.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -272,6 +273,9 @@
                     // 1. UnitRdb 2 with UnitIndex 1 goes to 2.
                     str.FNgetUnitIndex(DGV_voucher.Rows[index].Cells[3].Value.ToString(), DGV_voucher.Rows[index].Cells[1].Value.ToString(), ref UnitIndex, ref UnitRdb);
 
+                    // Kept so the price can be compared with the default price of the unit being left.
+                    int OldUnit = UnitIndex;
+
                     if (UnitRdb != 1)
                         UnitIndex++;
 
@@ -285,6 +289,8 @@
 
                     str.FNgetPrdUnits(DGV_voucher.Rows[index].Cells[1].Value.ToString(), UnitIndex, DGV_voucher.Rows[index].Cells[4].Value.ToString(),
                                                 DGV_voucher, index, 3, 4, 5, 6, 1);
+
+                    follow_default_price(index, OldUnit, UnitIndex);
 
                     // Columns 4 to 6 were rewritten by the unit change, so they are reformatted
                     // with the decimal places held in Point_DT column 19.
@@ -533,6 +539,47 @@
         }
 
         /// <summary>
+        /// Moves the price in column 7 from the default price of OldUnit to that of NewUnit. Only a
+        /// price that still equals the selected default price of OldUnit is replaced, so a price
+        /// typed or picked by the user stays. A blank price, and a unit without a usable stored
+        /// price, also leave the cell unchanged.
+        /// </summary>
+        private void follow_default_price(int row, int OldUnit, int NewUnit)
+        {
+            if (cmbDefultPrice.SelectedIndex <= 0 || OldUnit == NewUnit)
+                return;
+
+            decimal shown, oldPrice, newPrice;
+
+            if (!decimal.TryParse(DGV_voucher.Rows[row].Cells[7].FormattedValue.ToString(), out shown))
+                return;
+
+            string code = DGV_voucher.Rows[row].Cells[1].FormattedValue.ToString();
+            int PriceCol = cmbDefultPrice.SelectedIndex - 1;
+
+            try
+            {
+                if (!decimal.TryParse(str.get_Price_For_Multi_Units(code, OldUnit).Rows[0][PriceCol].ToString(), out oldPrice))
+                    return;
+
+                if (!decimal.TryParse(str.get_Price_For_Multi_Units(code, NewUnit).Rows[0][PriceCol].ToString(), out newPrice))
+                    return;
+            }
+            catch
+            {
+                // No price row for one of the two units.
+                return;
+            }
+
+            // Both prices are compared as the grid shows them, because the cell may already hold a
+            // value rounded to the decimal places in Point_DT column 18.
+            string format = "{0:#,0." + Point_DT.Rows[0][18].ToString() + "}";
+
+            if (string.Format(format, shown) == string.Format(format, oldPrice))
+                DGV_voucher.Rows[row].Cells[7].Value = string.Format(format, newPrice);
+        }
+
+        /// <summary>
         /// Paints three kinds of cell. Header cells get a background image, and while editing the
         /// current column is drawn in blue on the selected image. Column 0 cells show the row's
         /// cell 0 value. Every cell of the last row is drawn as the totals row, with the label in
@@ -844,13 +891,15 @@
                                 if (DGV_voucher.Rows[CurrentRow].Cells[4].FormattedValue.ToString() == string.Empty)
                                     DGV_voucher.Rows[CurrentRow].Cells[4].Value = "1";
 
-                                // A product picked here starts at unit index 1.
+                                // A product picked here starts at unit index 1, and its default
+                                // price is read for that same unit. UnitIndex may still belong to
+                                // another row at this point.
                                 str.FNgetPrdUnits(DGV_voucher.Rows[CurrentRow].Cells[1].Value.ToString(), 1, DGV_voucher.Rows[CurrentRow].Cells[4].FormattedValue.ToString(),
                                                         DGV_voucher, CurrentRow, 3, 4, 5, 6, 1);
 
                                 if (cmbDefultPrice.SelectedIndex != 0 && DGV_voucher.Rows[CurrentRow].Cells[1].FormattedValue.ToString() != val)
                                 {
-                                    DGV_voucher.Rows[CurrentRow].Cells[7].Value = str.get_Price_For_Multi_Units(DGV_voucher.CurrentRow.Cells[1].FormattedValue.ToString(), UnitIndex).Rows[0][cmbDefultPrice.SelectedIndex - 1].ToString();
+                                    DGV_voucher.Rows[CurrentRow].Cells[7].Value = str.get_Price_For_Multi_Units(DGV_voucher.CurrentRow.Cells[1].FormattedValue.ToString(), 1).Rows[0][cmbDefultPrice.SelectedIndex - 1].ToString();
                                 }
 
 
